The goal fanfare at the start of a level cannot be cut short. The objective coroutine keeps the game waiting until the slide-in sound has played to its end. The controller holds no reference to that sound, so nothing else in the game can stop it or even ask whether it is still playing. We want a player tap, or any other screen logic, to be able to skip the fanfare and let the level start at once. The game should also be able to check whether a fanfare is currently playing.

Today the objective coroutine clears the background track, then picks a slide-in sound by goal type and calls Play on it, which returns an AudioSource. It keeps that source only in the local fanfareAudioSource and polls it every 0.1 seconds, yielding FiberHelper.Wait(0.1f), while it is non-null and isPlaying. The caller yields on this coroutine, so the level flow is held for the full length of the fanfare. The local variable is the only handle on the sound, and nothing outside the coroutine can reach it. That is why a skip is impossible today.

My fix is to keep the most recent fanfare source in a private field. I add a public SkipObjectiveMusic that stops it and a public IsObjectiveMusicPlaying that reports whether it is still sounding. I don't need to add any signalling to the wait loop. The loop already ends as soon as isPlaying turns false, so stopping the source is enough to release the waiting coroutine at its next poll.

I considered a cancel flag or a callback parameter on the coroutine. A flag would add a second exit condition to the loop, and it would leave the sound playing unless I also stopped it, which would mean two pieces of state that mean the same thing. A parameter would change the signature that the game view yields on. The field plus the two members leave that call site untouched. The existing `yield return gameplayMusicController.PlayObjectiveMusicAndWait(goalType)` compiles and behaves as it does today when nobody skips.

The field is set right after the switch, from the local. For a goal type with no fanfare case the local stays null, so the field becomes null. In that case IsObjectiveMusicPlaying is false and a skip does nothing, which is correct because the coroutine has already finished. After the loop I clear the field, but only if it still refers to this coroutine's own source. If a second objective coroutine has started in the meantime, the first one must not wipe out the second one's reference.

There are two edge cases around stale references. First, Unity's overloaded equality makes a destroyed AudioSource compare equal to null, so the null check inside IsObjectiveMusicPlaying covers that case too. Second, the sound system probably pools its sources. If a waiting coroutine were abandoned mid-fanfare, the field could keep a source that is later reused for another sound, and a skip would then stop that other sound. The game view probably always runs this coroutine to completion, but that still has to be checked. The next objective fanfare also overwrites the field in any case.

Skipping does not restore music. This matches the existing contract: after a fanfare that runs out naturally, background music stays silent until the caller sets a track. A stopped fanfare ends the same way, so the caller's following PlayGameplayMusic call still does its job. I keep that behaviour so there is only one path to reason about. I update the header comment so it mentions the skip and the query and still says that nothing here restores the background. I also reword the polling comment to explain that a skipped fanfare ends the wait at the next poll.

Two examples. With GoalType.Points today, SlideInPoints plays and the coroutine yields in 0.1 second steps until the clip ends, and nothing can shorten that. With the new members, IsObjectiveMusicPlaying returns true while the clip sounds. A call to SkipObjectiveMusic stops it, the loop sees isPlaying false at its next check, at most one 0.1 second wait later, and the field is cleared. After that, IsObjectiveMusicPlaying returns false and a second skip does nothing. With a goal type outside the six listed cases, the coroutine returns immediately as before, and both new members report nothing playing.

A test should cover these cases. It should check that IsObjectiveMusicPlaying is true during a fanfare and false once the coroutine completes. It should check that a skip during a fanfare ends the coroutine without waiting for the clip. It should check that a skip with no fanfare playing is harmless. It should also cover the overlapping case: when a second objective coroutine has started, the first one finishing must not clear the second one's source, and a skip must stop the newer fanfare.

@@ -2,9 +2,10 @@
  * Chooses music by level goal type through the game music manager, which is fetched once at
  * construction. PlayGameplayMusic sets the background track and falls back to the points track for
  * goals it does not list. PlayObjectiveMusicAndWait is a coroutine that silences the background,
- * plays the goal's fanfare and yields until the fanfare stops. Nothing in it restores background
- * music, so the caller must set a track afterwards. PlayAfterMathMusic switches to the matching
- * aftermath track.
+ * plays the goal's fanfare and yields until the fanfare stops. SkipObjectiveMusic stops a fanfare
+ * that is still playing, which ends that wait at the next poll, and IsObjectiveMusicPlaying
+ * reports whether one is playing. Nothing here restores background music, so the caller must set
+ * a track afterwards. PlayAfterMathMusic switches to the matching aftermath track.
  */
 using System.Collections;
 using ElraTro.Audio;
@@ -14,6 +15,8 @@
 public class GameplayMusicController
 {
     private readonly GameMusicManager gameMusicManager;
+    // Fanfare started by the most recent PlayObjectiveMusicAndWait, cleared when its wait ends.
+    private AudioSource objectiveFanfareAudioSource;
 
     public GameplayMusicController()
     {
@@ -75,11 +78,38 @@
                 break;
         }
 
-        // Polls every 0.1 seconds. A goal without a fanfare case, or a null source, ends the
-        // coroutine at once.
+        // Kept so the fanfare can be skipped from outside while this coroutine waits on it.
+        objectiveFanfareAudioSource = fanfareAudioSource;
+
+        // Polls every 0.1 seconds, so a skipped fanfare ends the wait at the next poll. A goal
+        // without a fanfare case, or a null source, ends the coroutine at once.
         while (fanfareAudioSource != null && fanfareAudioSource.isPlaying)
         {
             yield return FiberHelper.Wait(0.1f);
+        }
+
+        // Only clear the reference if a later call has not replaced it with its own fanfare.
+        if (objectiveFanfareAudioSource == fanfareAudioSource)
+        {
+            objectiveFanfareAudioSource = null;
+        }
+    }
+
+    public bool IsObjectiveMusicPlaying
+    {
+        get
+        {
+            return objectiveFanfareAudioSource != null && objectiveFanfareAudioSource.isPlaying;
+        }
+    }
+
+    public void SkipObjectiveMusic()
+    {
+        // Stopping the source is enough: the waiting coroutine sees isPlaying turn false and
+        // returns, leaving background music silent as it would after a fanfare that ran out.
+        if (IsObjectiveMusicPlaying)
+        {
+            objectiveFanfareAudioSource.Stop();
         }
     }
 
